The static constructor in GlobalConfig spells out the reset of the default save path to the Documents folder twice. It also spells out the app-config builder chain twice, once for the fallback settings and once for the temporary variables. Each of these should live in one place so the copies cannot drift apart. Startup behaviour must stay exactly as it is.

The static constructor first tries to bind IPDFConverterConfig to the INI file. If DefaultSavePath does not name an existing folder, it assigns Environment.GetFolderPath(Environment.SpecialFolder.Personal) to it. If anything in that block throws, the catch rebuilds the settings with UseAppConfig and assigns the same Documents path again, this time unconditionally. Right after that, TemporaryVariableConfig is built with the same three-step UseAppConfig chain, only with a different interface. So the "Documents folder" choice is written out twice, and the app-config binding is written out twice. Changing either one means finding and matching both copies.

I want two small private helpers. BuildFromAppConfig<T> returns a new ConfigurationBuilder<T> with UseAppConfig().Build(). It needs the `where T : class` constraint that the builder type itself carries. ResetDefaultSavePath writes the Documents folder into PDFConverterConfig.UserConfig.DefaultSavePath. I keep the condition and the unconditional call where they are, rather than folding them into one "ensure" method with a flag. The two branches really do differ, and the existing comments explain that difference at the call sites.

ResetDefaultSavePath reads the static field, so it must run only after the field is assigned. That holds in both branches: in the try it runs after the INI build, and in the catch it runs after the app-config build. If the setter inside the try throws, the exception still reaches the catch, as it does today. The INI path is untouched. Callers that read or write ActivityConfig flags through PDFConverterConfig see the same object types as before. A test should pin down that an unreadable INI store leaves DefaultSavePath equal to the Documents folder, and that TemporaryVariableConfig.IsUsingFeatures still defaults to false.

Take an INI store whose DefaultSavePath is empty. Directory.Exists("") is false, so both before and after the change the path becomes the Documents folder. Now take a store that points at an existing folder. No assignment happens, and the stored value stays as it was in both versions.

@@ -47,30 +47,45 @@
                 // the Documents folder back into the store.
                 if (!Directory.Exists(PDFConverterConfig.UserConfig.DefaultSavePath))
                 {
-                    PDFConverterConfig.UserConfig.DefaultSavePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                    ResetDefaultSavePath();
                 }
             }
             catch (Exception)
             {
                 // Any exception from the INI path ends up here; the save path is then set to
                 // Documents without checking what the app config held.
-                PDFConverterConfig = new ConfigurationBuilder<IPDFConverterConfig>()
-                    .UseAppConfig()
-                    .Build();
-                PDFConverterConfig.UserConfig.DefaultSavePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                PDFConverterConfig = BuildFromAppConfig<IPDFConverterConfig>();
+                ResetDefaultSavePath();
             }
             //使用appConfig临时保存
             //比如CAJ使用时设置为true 关闭CAJ使用时设置为false
-            TemporaryVariableConfig = new ConfigurationBuilder<ITemporaryVariable>()
+            TemporaryVariableConfig = BuildFromAppConfig<ITemporaryVariable>();
+        }
+        /// <summary> 获取用户设定的文件路径 </summary>
+
+        public static string GetConfigFilePath()
+        {
+            // The directory is not created here; only the path is returned.
+            return _configFilePath;
+        }
+
+        /// <summary>
+        /// Builds a settings object for the given interface, bound to the app config.
+        /// </summary>
+        private static T BuildFromAppConfig<T>() where T : class
+        {
+            return new ConfigurationBuilder<T>()
                 .UseAppConfig()
                 .Build();
         }
-        /// <summary> 获取用户设定的文件路径 </summary>
-
-        public static string GetConfigFilePath()
-        {
-            // The directory is not created here; only the path is returned.
-            return _configFilePath;
+
+        /// <summary>
+        /// Points the default save path at the user's Documents folder. Must be called after
+        /// PDFConverterConfig has been assigned.
+        /// </summary>
+        private static void ResetDefaultSavePath()
+        {
+            PDFConverterConfig.UserConfig.DefaultSavePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         }
     }
 
